Once a working light switch is turned on, its lights stay lit until somebody interacts with it again, so a scene cannot contain a timed switch of the stairwell kind. Let a designer give an individual switch a limited on-time. When that time runs out the switch should turn itself off with the usual sound, and its lights should blink for a short, adjustable period beforehand so the player is warned. Using the switch by hand must cancel or restart the timing. A switch loaded as on should be timed too. Switches without a limit must behave exactly as now.

The only thing that moves a switch after it has been set up is the interaction method. It flips isOn, plays the LightSwitch sound and calls UpdateLightAndSwitchByVo. Nothing in that path involves time, so a switch turned on at one moment is still on an hour later unless somebody uses it again. That suits an ordinary wall switch, but it rules out a timed one.

I want the limit to be a property of each placed switch, next to the sprite fields the designer already fills in. A public float for the on-time, zero by default, does that. Zero or less means no limit, so every existing switch gets the default and never starts a countdown. A second float holds the length of the warning, three seconds by default, and it matters only when a limit is set. The blink rate is a constant of a quarter of a second, because I see no reason yet to tune it per switch.

The countdown itself can be a coroutine or an Update method with a running timer. I prefer the coroutine. The class inherits from ScenePassiveCreateStuffBasic, which may have Unity messages of its own, and declaring Update here could hide one of them. A coroutine adds no message method, costs nothing on switches that have no limit, and reads in the order things happen: wait, blink, turn off.

The automatic turn-off should be the same event as a manual one: isOn changes, the sound plays, the sprite and lights follow. So I move those three steps into one method, SwitchTo, that takes the wanted state. The interaction method passes the opposite of the present state, and the countdown passes false. Passing an explicit value matters for the second caller, since a timer that merely toggled could turn a light on if it ever fired at the wrong moment.

SwitchTo finishes by restarting the countdown. Restarting first stops any countdown in progress and then starts a new one only if the switch is on and has a limit. That one rule covers both directions. Turning the switch off by hand cancels the timer, and turning it on again begins a full period. The coroutine clears its own field before it calls SwitchTo, so it never tries to stop itself while it is still running.

Blinking needs the lights to differ from isOn for a moment. Today the loop over allLightImgArray passes vo.isOn straight to each light. I split that loop into UpdateLights, which takes the lit state as an argument, and UpdateLightAndSwitchByVo calls it with vo.isOn. The branch for a switch that does not work stays inside the loop, so its lights are still set to broken. The alternative is to flip vo.isOn itself while blinking, but then a save taken mid-blink could record the switch as off, and a player's interaction would do the opposite of what the switch sprite suggests. With the split, isOn and the sprite stay on until the time is really over.

Take an on-time of 10 and a warning of 3. Under the present lines there is no such setting, and an interaction with a switch that is off leaves the lights lit indefinitely. Under the new lines the same interaction lights them, the coroutine waits 7 seconds, and then it runs twelve steps of 0.25 seconds, the first one dark. After the twelfth step, which is lit, SwitchTo(false) sets isOn to false, plays the sound and puts the off sprite back.

The warning may be set longer than the limit. With an on-time of 2 and a warning of 3, subtracting naively would give a negative wait and a total of 3 seconds. I clamp the warning between zero and the on-time, so this case waits for zero seconds, blinks for eight steps and is off after about 2 seconds. A negative warning becomes zero and the lights simply go out at the end. Each step is also cut to the time left, so a warning that is not a multiple of the interval does not overrun by a whole step.

An interaction during the blinking still toggles, which means it turns the switch off. I considered letting it extend the time, but then the same action would have two meanings depending on the moment. A player who wants more light uses the switch twice and gets a full period. Because SwitchTo updates the lights from its argument through the vo, whatever blink phase they were in is overwritten at once.

Loading needs care as well. Initialize brings the lights in line with the vo and destroys the object when isWorking is false. In the other case I start the countdown there, otherwise a switch loaded as on would never go out. The time already spent is not remembered, so it gets its whole period again. Storing the remainder would mean a new field in LightSwitchVo and so in saved data, which is more than this feature deserves. The destroy branch is untouched, and the building tests that expect no switch to be found in some cases should keep passing.

Two things need checking in the scene. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which is what I want. Unity stops coroutines when their object is deactivated, so if switches are ever deactivated and reactivated without being initialised again, the light would stay on. I also expect that GameLightImg's Interactive only changes how the light looks; if it does more, such as playing an effect, the blinking would repeat that.

Tests should pin down that a switch with no limit is still on after a long wait, and that one with a limit of 1 has isOn false shortly after a second. They should also cover a manual turn-off followed by a turn-on, where the old countdown must not cut the new period short, and a vo loaded with isOn true, which must go out by itself. During the warning, isOn should still read true. The comment at the top of the class describes the switch's behaviour, so it needs to mention the timing and the one moment when lights do not follow isOn.

@@ -4,9 +4,12 @@
  * is kept. The switch sprite and every linked GameLightImg then follow the vo: lights follow isOn
  * while the switch works, and are set to broken when it does not. A switch that is not working
  * destroys its own object after updating the lights. Each interaction toggles isOn, plays the
- * switch sound and updates again.
+ * switch sound and updates again. A switch with an autoOffDelay turns itself off that many seconds
+ * after it was turned on or loaded as on. Its lights blink during the last autoOffWarningTime
+ * seconds; only then do they differ from isOn, which stays true until the time is over.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SceneLightSwith : ScenePassiveCreateStuffBasic,IInteractiveable
@@ -15,6 +18,12 @@
     private SpriteRenderer mRender;
     public Sprite OffImg;
     public Sprite OnImg;
+    // Seconds until a switch that is on turns itself off; 0 or less means it never does.
+    public float autoOffDelay = 0f;
+    // Seconds of blinking at the end of autoOffDelay; never longer than the delay itself.
+    public float autoOffWarningTime = 3f;
+    private const float AutoOffBlinkInterval = 0.25f;
+    private IEnumerator autoOffCountdown;
     #region IInteractiveable Implementation
     [SerializeField, SetProperty("InteractiveRange")]
     private float interactiveRange;
@@ -41,6 +50,11 @@
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            // The elapsed time is not saved, so a switch loaded as on gets its full delay again.
+            this.RestartAutoOffCountdown();
+        }
     }
 
     protected override BuildingStuffVoBasic CreateNewVo()
@@ -57,6 +71,57 @@
         {
             this.mRender.sprite = vo.isOn ? this.OnImg : this.OffImg;
         }
+        this.UpdateLights(vo.isOn);
+    }
+
+    private void SwitchTo(bool _isOn)
+    {
+        var vo = this.mVo as LightSwitchVo;
+        vo.isOn = _isOn;
+        SoundManger.instance.PlayFX(SoundManger.FX.LightSwitch);
+        this.UpdateLightAndSwitchByVo();
+        this.RestartAutoOffCountdown();
+    }
+
+    private void RestartAutoOffCountdown()
+    {
+        if (this.autoOffCountdown != null)
+        {
+            StopCoroutine(this.autoOffCountdown);
+            this.autoOffCountdown = null;
+        }
+        var vo = this.mVo as LightSwitchVo;
+        if (vo.isOn && this.autoOffDelay > 0f)
+        {
+            this.autoOffCountdown = this.CountdownToAutoOff();
+            StartCoroutine(this.autoOffCountdown);
+        }
+    }
+
+    private IEnumerator CountdownToAutoOff()
+    {
+        float timeLeft = Mathf.Clamp(this.autoOffWarningTime, 0f, this.autoOffDelay);
+        yield return new WaitForSeconds(this.autoOffDelay - timeLeft);
+
+        // Only the lights blink; the vo and the switch sprite stay on until the end.
+        bool isLit = true;
+        while (timeLeft > 0f)
+        {
+            isLit = !isLit;
+            this.UpdateLights(isLit);
+            float step = Mathf.Min(timeLeft, AutoOffBlinkInterval);
+            yield return new WaitForSeconds(step);
+            timeLeft -= step;
+        }
+
+        // Cleared first, so that SwitchTo does not stop the coroutine it is called from.
+        this.autoOffCountdown = null;
+        this.SwitchTo(false);
+    }
+
+    private void UpdateLights(bool _isLit)
+    {
+        var vo = this.mVo as LightSwitchVo;
         foreach (var imgItem in this.allLightImgArray)
         {
 
@@ -65,7 +130,7 @@
             {
                 if (vo.isWorking)
                 {
-                    imgItem.Interactive(vo.isOn);
+                    imgItem.Interactive(_isLit);
                 }
                 else
                 {
@@ -79,9 +144,7 @@
     public void Interactive(GameObject _user)
     {
         var vo = this.mVo as LightSwitchVo;
-        vo.isOn = !vo.isOn;
-        SoundManger.instance.PlayFX(SoundManger.FX.LightSwitch);
-        UpdateLightAndSwitchByVo();
+        this.SwitchTo(!vo.isOn);
     }
     public float InteractiveRange
     {
